The guide line preview that should run across the whole view can stop short of it, or miss it completely. This happens when the point the line is built around lies outside the visible area. An example is a remembered parallel distance taken from a long line while zoomed in on one end, where the middle of that line is far off screen. The preview should always cross the view, wherever that point lies. Previews built around a visible point should look as they do now. Any endpoints recorded on the tool should keep matching the drawn line.

The view-wide preview is built from an anchor point and a direction. The code takes the anchor, steps `diagonal` along the inverted `SnapDirection` to get `from`, and steps `diagonal` along `SnapDirection` to get `to`. `diagonal` is the distance between the world positions of the client area's top left and bottom right corners. That is the longest distance between any two points of the view, so it is enough as long as the anchor itself is inside the view.

Nothing guarantees that. For a remembered parallel distance the anchor is the midpoint of `newLine`, the line `CreateParallel` fills in from `tool.SnapLine`. That midpoint depends only on where the snap line lies, how long it is and the signed offset, not on what the user is looking at. Zooming in on one end of a long wall line puts it far outside the window, and zooming in also shrinks `diagonal`. The two effects push in the same direction, so the preview disappears just when someone is working in detail.

Here are some numbers. Say the view covers (0,0) to (30,40) in view-manager coordinates and the world length matches, so `diagonal` is 50. Let `newLine` run from (0,15) to (1000,15) with snap direction (1,0). The midpoint is (500,15), and the present lines give a segment from (450,15) to (550,15). The right edge of the view is at x = 30, so not one pixel of the preview is visible, although the offset line plainly passes through the view.

The branch of the Angular case that runs while `tool.Count` is 0 has the same weakness. Its anchor is `tool.CurrentPoint`, which is probably close to the cursor most of the time, but nothing in this code ties it to the visible area. With `CurrentPoint` at (90,20) and the same view and direction, the segment starts at x = 40 and again misses the view. This branch also stores the two ends in `tool.P1` and `tool.P2`, so the recorded line is just as short as the drawn one.

What the line needs is a reach that depends on the anchor. The visible area is a rectangle, so the point of it farthest from any anchor is always one of its corners. If the line runs at least that far to each side, every visible point that lies on it is covered. I therefore measure from the anchor to all four corners and take the largest distance. All four matter, because the farthest one changes with the side on which the anchor lies, and the view may be rotated against the view-manager axes.

I keep `diagonal` as the lower limit. For an anchor inside the view, no corner is farther away than the diagonal, so the reach remains `diagonal` and the preview comes out as it does today. Take an offset line from (10,15) to (20,15): the midpoint is (15,15) and the farthest corner is about 29.15 away. The reach stays 50 and the segment still runs from (-35,15) to (65,15). Only anchors outside the view can get a longer line.

In the failing example the farthest corner from (500,15) is (0,40), at about 500.62. The segment becomes roughly (-0.62,15) to (1000.62,15), which covers the whole width from 0 to 30. For the anchor at (90,20) the farthest distance is about 92.2, so the line starts near x = -2.2 and crosses the view completely.

One alternative is to multiply `diagonal` by some large factor. That only moves the failure to a deeper zoom level, and it would change the endpoints for anchors that work today. Another is to project the cursor onto the line and extend from there, which keeps the segment short. That moves the middle of the segment away from the anchor, though, and in the Angular branch the middle of `P1` and `P2` is currently `CurrentPoint`. Something in the tool may probably lean on that, so I prefer to grow the line evenly on both sides.

The corners have to be in the same coordinates as the anchor. Both anchors are view-manager points, so I run each client corner through `DCtoWC` and then `WCtoViewManC`. `pTopLeftWC` and `pBottomRightWC` already exist and can be reused; only the other two need a fresh device-to-world conversion. The array is built once before the switch. The distance calculation goes into a small private method, since two cases need it, and it uses only the `x` and `y` members and a square root.

The visible side effect is limited to `P1` and `P2` in the branch before the first point. When `CurrentPoint` is far enough off screen they end up farther apart, but they stay on the same line with the same middle, and they are still what gets drawn. The remembered-distance preview keeps its anchor and direction and only gets a longer segment. The constructor is untouched, so the guide line tool still creates this cursor with its cross-wire type exactly as before.

A longer segment also means larger device coordinates going into `DrawLine`. At 20 pixels per unit, the failing example reaches about 10,000 pixels to each side, which is harmless for integer points. An extreme zoom on a very distant anchor could still produce very large values, but clipping against the window would be a separate and larger step, and I see no need for it to get the preview back.

A test should pin down the reach for an anchor inside the view, where it must equal the diagonal, and for anchors beyond each of the four sides, where it must equal the distance to the farthest corner or the diagonal, whichever is larger. On the drawing side, the useful check is a `CurrentPoint` well outside the client area with a direction that crosses it: the recorded `P1` and `P2` should lie on opposite sides of the view. The same setup with a visible `CurrentPoint` should give the endpoints it gives now.

@@ -108,7 +108,8 @@
 		/// Draws a infinite line on the current working plane.
 		/// </summary>
 		/// <remarks>
-		/// The line will be infinitly extended so that it will hit the sides of the current view.
+		/// The line will be infinitly extended so that it will hit the sides of the current view,
+		/// even if the point it is built around lies outside of the view.
 		/// </remarks>
 		/// <param name="graphics">The Graphics object.</param>
 		/// <param name="viewMap">The IViewMapGeo object.</param>
@@ -142,9 +143,21 @@
 				Point pTopLeftDC = viewMap2D.WCtoDC(pTopLeftWC);
 				Point pBottomRightDC = viewMap2D.WCtoDC(pBottomRightWC);
 
-				// World-space length of the client diagonal. The cases below use it as the
-				// distance to extend a line on each side of its anchor point.
+				// World-space length of the client diagonal. It is the distance to extend a line
+				// on each side of an anchor point that lies inside the view. Anchors that may lie
+				// outside of the view get their distance from GetViewReach instead.
 				double diagonal = pTopLeftWC.GetDistanceTo(pBottomRightWC);
+
+				// All four client corners in view-manager coordinates, the system in which the
+				// anchor points are given. The view may be rotated against its axes, so two
+				// opposite corners are not enough.
+				Vector2[] viewCorners = new Vector2[]
+				{
+					viewMap2D.WCtoViewManC (pTopLeftWC),
+					viewMap2D.WCtoViewManC (viewMap2D.DCtoWC (new Point (clientRect.Right, clientRect.Top))),
+					viewMap2D.WCtoViewManC (pBottomRightWC),
+					viewMap2D.WCtoViewManC (viewMap2D.DCtoWC (new Point (clientRect.Left, clientRect.Bottom)))
+				};
 
 				switch (tool.Type)
 				{
@@ -239,13 +252,15 @@
 
 							Vector3 m = new Vector3 ();
 							// The midpoint of the offset line anchors the preview, which is then
-							// extended along the snap direction.
+							// extended along the snap direction. For a long snap line the midpoint
+							// can be far outside of the view, so the extension depends on it.
 							m.x = (newLine.p1.x + newLine.p2.x) / 2.0;
 							m.y = (newLine.p1.y + newLine.p2.y) / 2.0;
 
 							Vector2 center = new Vector2 (m.x, m.y);
-							Vector2 from = center.AddedToPoint (diagonal, tool.SnapDirection.Inverted ());
-							Vector2 to = center.AddedToPoint (diagonal, tool.SnapDirection);
+							double reach = GetViewReach (center, viewCorners, diagonal);
+							Vector2 from = center.AddedToPoint (reach, tool.SnapDirection.Inverted ());
+							Vector2 to = center.AddedToPoint (reach, tool.SnapDirection);
 
 							Vector3 fromWC = viewMap2D.ViewManCtoWC (from);
 							Vector3 toWC = viewMap2D.ViewManCtoWC (to);
@@ -276,9 +291,12 @@
 						// through the cursor in the normal pen. Both variants write P1 and P2.
 						if (tool.Count == 0)
 						{
+							// CurrentPoint is not bound to the visible area, so the extension has to
+							// cover the way from there to the far side of the view.
 							Vector2 pCenter = viewMap2D.WCtoViewManC (tool.CurrentPoint);
-							Vector2 from = pCenter.AddedToPoint (diagonal, tool.SnapDirection.Inverted ());
-							Vector2 to = pCenter.AddedToPoint (diagonal, tool.SnapDirection);
+							double reach = GetViewReach (pCenter, viewCorners, diagonal);
+							Vector2 from = pCenter.AddedToPoint (reach, tool.SnapDirection.Inverted ());
+							Vector2 to = pCenter.AddedToPoint (reach, tool.SnapDirection);
 
 							tool.P1 = viewMap2D.ViewManCtoWC (from);
 							tool.P2 = viewMap2D.ViewManCtoWC (to);
@@ -350,6 +368,37 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the distance a line has to be extended on each side of its anchor point so that
+		/// it crosses the whole view.
+		/// </summary>
+		/// <remarks>
+		/// The point of the view farthest from the anchor is always one of the view corners. For
+		/// an anchor inside the view the result is the diagonal itself.
+		/// </remarks>
+		/// <param name="anchor">The anchor point in view-manager coordinates.</param>
+		/// <param name="viewCorners">The corners of the view in view-manager coordinates.</param>
+		/// <param name="diagonal">The length of the view diagonal, used as the lower limit.</param>
+		/// <returns>The distance to extend the line on each side.</returns>
+		private static double GetViewReach (Vector2 anchor, Vector2[] viewCorners, double diagonal)
+		{
+			double reach = diagonal;
+
+			foreach (Vector2 corner in viewCorners)
+			{
+				double dx = corner.x - anchor.x;
+				double dy = corner.y - anchor.y;
+				double distance = System.Math.Sqrt (dx * dx + dy * dy);
+
+				if (distance > reach)
+				{
+					reach = distance;
+				}
+			}
+
+			return reach;
 		}
 
 		/// <summary>
